Information for neural nets saved by earlier versions is not handled fully. Versions 1 and 2 stored the net type by name, and loading fails when that name reaches the reader as text. A net trained before version 2 has no training input on record. Asking it for a copy ends in a null reference error, comparison treats the gap differently depending on which side has it, and reading such a net back from the binary format does not allow for it. Old names should load, a missing training input should survive and compare consistently, and asking for it should give a clear error.

The class has two histories to cope with, and the comments say so. The net type was an enum in versions 1 and 2, serialized as a string, and became an int in V3. The original training input was not serialized before V2. Both facts are written down next to the reading code, yet the code only partly acts on them, and that is the whole of the problem I want to solve.

The net type comes first, because nothing else matters if the object cannot be constructed. The present lines call info.GetInt32("_typeOfNet") and cast the result to NetType. That is right for what V3 writes. If the stored value arrives as the text CategoryPredictorPnn, GetInt32 hands it to the converter, which tries to parse it as a number and throws a FormatException. The comment about the string form stands directly above a read that cannot take that form.

It is worth being exact about when this bites. If a formatter has already turned the stored name into a boxed enum value, GetInt32 converts it without trouble, since enums are convertible. The failure belongs to the case where the name reaches SerializationInfo as plain text. Which of the two a given old file produces depends on the formatter and on how the type information resolves, so the reader should simply accept both.

I put the read in a small private method, ReadTypeOfNet. It takes the value as a string, asks Enum.IsDefined whether that string is the name of a NetType member, and parses it if so. Everything else falls through to the same GetInt32 and cast as today. With the text CategoryPredictorPnn the result is now NetType.CategoryPredictorPnn instead of an exception. With an int of 3 the string is "3", which is not a member name, so GetInt32 returns 3 and the cast gives the same value as now.

A simpler alternative is to pass the text straight to Enum.Parse, which takes names and digits alike. I prefer not to, because text that is neither would then fail with an ArgumentException where it now gives a FormatException, and code around the loader may care about that. Catching the FormatException and retrying would also work, but it uses an exception for a case the comments describe as ordinary. The check by name leaves every path that works today untouched, and unknown text still fails the way it does now.

The type also steers more than a display value. Utilities compares NetType with NetType.NumericPredictorLinearRegression to decide whether there is a net to handle beside the information, so guessing a default for an unrecognised name would be worse than failing. That is another reason to let unknown text keep throwing.

The second history is the training input. A net trained in version 1 and loaded now has _timesTrained above zero while _originalTrainingInput is null. GetCopyOfOriginalTrainingInput only checks _timesTrained == 0 before it calls Copy on the field. Take a net with _timesTrained equal to 1 and a null input: the check passes, and the call throws a NullReferenceException that tells the caller nothing about why.

I considered returning null there. Callers of this method have so far received either a real copy or an exception, so a silent null would only move the null reference into their code. Throwing an Exception with a message matches what the method already does for an untrained net, and it lets the two situations be told apart. The untrained check stays first with its text unchanged, so a net that has never been trained still gets the same answer. I also state the new condition in the summary, since it is part of what a caller has to expect.

Comparison has the same gap, and it shows up unevenly. IsEqual only looks at the training input when this object has one, and then passes the other side's input along even if that is null. If this object lacks the input and the other has one, the difference is skipped, and two objects that otherwise match compare as equal. Turn the comparison round and TrainingInput.IsEqual receives null, which probably ends in a null reference error. The same pair therefore gives two different outcomes depending on the order.

The new rule is plain: if either side has no training input, the two match on this point only when neither has one, and otherwise TrainingInput.IsEqual decides as before. A caller that relied on the lenient direction will now get false where it got true. I think that is the correct answer, because one object holds settings that the other does not. The method is marked for internal and testing use, so the audience is small, but the change in result is deliberate.

The binary format is the last spot. GetMStructure adds a child structure for the training input only if there is one, so an input that is null is written as an absent child. The reading side does not mirror that: it passes whatever ChildStructures gives for the id straight to the TrainingInput constructor. For a net without an input that is the wrong thing to do, whether the net is old or has simply never been trained, because there is nothing to build a TrainingInput from.

I make the reader hold the child structure first and leave _originalTrainingInput null when there is none. This rests on the collection's indexer answering null for an id it does not contain, which I take to be probable but which still has to be checked. If it throws instead, the absence has to be detected at the lookup itself. I leave the written form alone, because stored data depends on it: writing an empty placeholder child would avoid the question for new data, but it would do nothing for data already stored. A short comment at the writing side records that the reader counts on the child being left out.

The pieces belong together. A net from version 1 that loads, is written to the binary format and is read back should still be a trained net with no training input on record, compare equal to the net it came from, and give the clear message when asked for the copy. Repairing only one of these would let the same null travel on and fail at the next step.

Tests should pin down both halves. For the type, I want a SerializationInfo holding the name as text, one holding an int, one holding a boxed NetType, and one holding text that is no member name, where the first three load and the last still throws FormatException. For the training input, I want IsEqual checked in both directions with one side null, with both null and with both present. A round trip through GetMStructure without a training input should leave the field null, and GetCopyOfOriginalTrainingInput should give distinct messages for an untrained net and for a trained one without its input. The round trip is the test that settles the open question about the indexer.

@@ -55,8 +55,18 @@
 				return false;
 			}
 			
-			if (_originalTrainingInput != null && 
-				!((TrainingInput)_originalTrainingInput).IsEqual((TrainingInput)info._originalTrainingInput) )
+			//Either side may have no training input on record (never trained, or trained before V2);
+			//then the two match only if neither has one
+			TrainingInput thisTrainingInput = (TrainingInput)_originalTrainingInput;
+			TrainingInput otherTrainingInput = (TrainingInput)info._originalTrainingInput;
+			if (thisTrainingInput == null || otherTrainingInput == null)
+			{
+				if (thisTrainingInput != null || otherTrainingInput != null)
+				{
+					return false;
+				}
+			}
+			else if (!thisTrainingInput.IsEqual(otherTrainingInput))
 			{
 				return false;
 			}
@@ -134,6 +144,8 @@
 			theStructure.AddMField(_mlfnNumberOfNodesLayer2_id, Utilities.BytesFromInt32(_mlfnNumberOfNodesLayer2));
 
 			TrainingInput originalTrainingInput = (TrainingInput)_originalTrainingInput;
+			//The child structure is left out if there is no training input on record; 
+			//InitializeNeuralNetInformation relies on this when reading the structure back
 			if (originalTrainingInput != null)
 				theStructure.ChildStructures.AddExisting(
 					originalTrainingInput.GetMStructure(_originalTrainingInput_id) );
@@ -182,6 +194,25 @@
 		internal NeuralNetInformation(MStructure theStructure)
 		{
 			InitializeNeuralNetInformation(null, theStructure);
+		}
+
+		/// <summary>
+		/// Reads the type of net from a serialization object.  Versions 1 and 2 stored the name of the 
+		/// enum member, V3 and above store its integer value; both are accepted.
+		/// </summary>
+		/// <param name="info">Serialization object that contains the "_typeOfNet" entry</param>
+		/// <returns>The type of net</returns>
+		private static NetType ReadTypeOfNet(SerializationInfo info)
+		{
+			string typeAsString = info.GetString("_typeOfNet");
+			if (Enum.IsDefined(typeof(NetType), typeAsString))
+			{
+				return (NetType)Enum.Parse(typeof(NetType), typeAsString);
+			}
+
+			//Not the name of an enum member, so it has to be the integer value
+			int enumAsInt = info.GetInt32("_typeOfNet");
+			return (NetType)enumAsInt;
 		}
 
 		private void InitializeNeuralNetInformation(SerializationInfo info, MStructure theStructure)
@@ -200,19 +231,20 @@
 			{
 				//Created from the serialized XML (SOAP) format
 
-				//in V3, changed from enum to int (versions 1 and 2 had enum which serialized as string)
+				//in V3, changed from enum to int (versions 1 and 2 had enum which serialized as string);
+				//ReadTypeOfNet accepts both forms
 
 				if (Utilities.NameExists(info, "_typeOfNet"))
 				{
-					int enumAsInt = info.GetInt32("_typeOfNet");
-					_typeOfNet = (NetType)enumAsInt;
+					_typeOfNet = ReadTypeOfNet(info);
 				}
 				else
 				{
 					_typeOfNet = NetType.CategoryPredictorPnn;
 				}
 
-				//_originalTrainingInput was not serialized before V2
+				//_originalTrainingInput was not serialized before V2, so it can be null here
+				//even if the net has been trained
 				if (Utilities.NameExists(info, "_originalTrainingInput"))
 				{
 					_originalTrainingInput = (TrainingInput)info.GetValue("_originalTrainingInput", typeof(TrainingInput));
@@ -286,7 +318,17 @@
 				_timesTrained = Utilities.BytesToInt32(theStructure.GetFieldBytes(_timesTrained_id));
 				_mlfnNumberOfNodesLayer1 = Utilities.BytesToInt32(theStructure.GetFieldBytes(_mlfnNumberOfNodesLayer1_id));
 				_mlfnNumberOfNodesLayer2 = Utilities.BytesToInt32(theStructure.GetFieldBytes(_mlfnNumberOfNodesLayer2_id));
-				_originalTrainingInput = new TrainingInput(theStructure.ChildStructures[_originalTrainingInput_id]);
+
+				//GetMStructure writes no child structure if there is no training input on record
+				MStructure trainingInputStructure = theStructure.ChildStructures[_originalTrainingInput_id];
+				if (trainingInputStructure != null)
+				{
+					_originalTrainingInput = new TrainingInput(trainingInputStructure);
+				}
+				else
+				{
+					_originalTrainingInput = null;
+				}
 			}
 		} 
 
@@ -502,6 +544,8 @@
 		/// the NeuralNetInformation or NeuralNet.
 		/// object is updated with training information.
 		/// <p>Do not use this method if you are training multicore or multithreaded.
+		/// <p>An exception is thrown if the net has not been trained, or if it was trained and saved
+		/// before V2, when the training input was not yet saved with the net.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TrainingInput GetCopyOfOriginalTrainingInput()
@@ -509,6 +553,11 @@
 			if (_timesTrained == 0)
 			{
 				throw new Exception("The neural net has not been trained.");
+			}
+			if (_originalTrainingInput == null)
+			{
+				throw new Exception("The neural net has been trained, but its training input was " +
+					"not saved with it and is not available.");
 			}
 			return (TrainingInput)_originalTrainingInput.Copy();
 		}
